The dialog's change tracking for its data source does not hold together. Assigning `IsModified` always sets the flag to true, even when false is assigned, so a host cannot mark the dialog clean after saving. Changing `ConnectionString` or `QueryStatement` through their properties never marks the dialog modified. Assigning null to either one makes it return null. There is also no way to find out when these values change, or to go back to the values loaded when the dialog opened.

Wanted:
- `IsModified` stores the value it is given.
- A real change to either string marks the dialog modified and is announced.
- Null is stored as empty.
- The host can accept the current data source or revert to the last accepted one.

Today the three data-source properties are thin wrappers with no logic. `ConnectionString` and `QueryStatement` copy the incoming value into `strConnectionString` and `strQueryStatement`, whatever it is. The `IsModified` setter ignores `value` completely and writes `isModified = true`. Its doc comment admits this: any assignment, including false, sets the flag. The only way to clear it is to write the internal field, which an outside host has no access to.

The first consequence shows when a host has applied the dialog's settings and wants to mark it clean. Assigning `IsModified = false` leaves `isModified` at true, so the dialog keeps reporting unsaved changes it does not have.

The second consequence runs the other way. Assigning `ConnectionString = "Server=x"` replaces the string but leaves `isModified` at whatever it was. A dialog whose data source was changed from code can therefore report itself as unmodified.

The third consequence concerns null. The comment on `strConnectionString` promises an empty string rather than null, but only until the first assignment. After `ConnectionString = null`, the getter returns null, and any code that asks for `.Length` or calls a method on the text fails.

What I want is a small, coherent state machine for the data source. The modified flag is stored exactly as assigned. The two strings are normalised so null becomes "". A real change to either string sets the flag. Hosts learn about changes through events instead of polling.

On top of that, the dialog should remember an accepted pair of values. A host can then either accept the current ones as the new baseline or roll back to them. This matters for a dialog with Apply and Cancel buttons, where cancelling should leave the data source as it was when last applied.

I route every write to the flag through one private helper, `ApplyModifiedFlag`. It returns early when the value is unchanged, and otherwise stores it and raises `ModifiedChanged`. The `IsModified` setter calls it with the assigned value, so false really clears. The string setters go through `MarkDataSourceChanged`, which sets the flag to true and raises `DataSourceChanged`.

Each string setter first maps null to "" and compares the result ordinally with the current field. When they are equal it returns without side effects, so re-assigning the same query does not dirty the dialog.

Ordinal comparison is deliberate. Connection strings and SQL text are not linguistic data, and a culture-aware comparison could call two different strings equal.

For the baseline I add two private fields, `strAcceptedConnectionString` and `strAcceptedQueryStatement`, both starting as "".

The constructor takes a snapshot right after `LoadSettings()` returns. Whatever `LoadSettings` put into the internal fields, probably by writing `strConnectionString` directly, becomes the starting baseline. The snapshot deliberately does not touch `isModified`. If loading sets that flag for its own reasons, the constructor keeps that behaviour. The existing note that `flags` is only assigned after `LoadSettings` returns stays accurate, because the snapshot sits between the two calls and does not read `flags`.

`AcceptDataSource` takes a new snapshot and clears the flag. `RevertDataSource` does four things in order:
- It reads `IsDataSourceChanged`.
- It copies the accepted values back into the fields.
- It clears the flag.
- It raises `DataSourceChanged` only if something actually differed.

Clearing before raising means handlers see a clean dialog when they react. The revert writes the fields directly rather than going through the setters, because going through them would set the modified flag only to clear it a moment later. `IsDataSourceChanged` compares the current fields with the accepted ones, treating a null field as "". A direct write of null by other code therefore does not look like a change from an empty baseline.

I considered letting the properties' setters also push values into `txtConnectionString` and `txtQueryStatement`. That would entangle this state with UI code that probably lives in the other part of this partial class and already moves text between the boxes and the fields. Raising `DataSourceChanged` lets that code, or a host, resync the boxes without this part of the class guessing how.

For the same reason, writes made directly to the internal fields stay silent. The comments on the events say so plainly, so no one expects notifications from them.

Events need `EventHandler` and `EventArgs`, so `using System;` joins the imports. None of the other imported namespaces define `Label`, `Button`, `Chart` or the other type names used here in a way that would collide with `System`.

In `Dispose`, I reset both events to null when `disposing` is true. A disposed dialog then does not keep its subscribers reachable. The existing rule still holds: the `components` container is disposed only on an explicit dispose and only when it exists, and a finalizer call leaves managed objects alone.

Two worked examples show the difference. First, start with `isModified` false, assign `QueryStatement = null`, then read it back. Today the field becomes null and the getter returns null, while `isModified` stays false. With the new setter, the null maps to "", which equals the current "", so nothing changes: the getter returns "", the flag stays false and no event fires.

Second, start from the loaded baseline of "" and "" and assign `ConnectionString = "Data Source=a"`. Today the flag stays false. Afterwards the flag is true, and `ModifiedChanged` fires once and `DataSourceChanged` fires once. Assigning `IsModified = false` now clears it and raises `ModifiedChanged` again. Today the same assignment would leave true. Calling `RevertDataSource` instead would restore "", leave the flag false and raise `DataSourceChanged`.

The constructor signature is unchanged, so `new Wizard.DataDialog(gsWizardChart.Chart)` and the test's `using (DataDialog dlg = new DataDialog(preview))` compile and behave as before.

The visible behaviour change is in the `IsModified` setter, which now honours false, and in the string setters, which now normalise null and mark changes. Any code that assigned `IsModified = false` expecting the old forced true would now clear the flag. That is exactly the fix being asked for.

A test should pin down several things:
- Assigning `IsModified = false` after true reads back false.
- Assigning the same connection string twice raises `DataSourceChanged` once.
- A null query string reads back as "".
- After `AcceptDataSource` and a later change, `IsDataSourceChanged` is true, and `RevertDataSource` restores the accepted text and leaves `IsModified` false.

@@ -5,6 +5,7 @@
  * settings, then fetches the property flags and sets tooltips. The connection string, query
  * statement and modified flag are reachable both as public properties and as internal fields.
  */
+using System;
 using System.Collections;
 using SolvoTro.IxsaVex.Charting;
 using System.ComponentModel;
@@ -89,12 +90,19 @@
 		private bool isLoading = false;
 		private bool isApplyClicked = false;
 		/// <summary>
-		/// Starts as an empty string, not null, so reading ConnectionString before any assignment
-		/// returns an empty string.
+		/// Starts as an empty string, not null, and the ConnectionString setter stores null as an
+		/// empty string, so the property returns null only if the field is written directly.
 		/// </summary>
 		internal string strConnectionString = "";
 		internal string strQueryStatement = "";
 		internal bool isModified = false;
+		/// <summary>
+		/// Connection string and query statement as they stood when the data source was last
+		/// accepted, or when the constructor finished loading settings. RevertDataSource goes
+		/// back to these values.
+		/// </summary>
+		private string strAcceptedConnectionString = "";
+		private string strAcceptedQueryStatement = "";
 		private ArrayList _arrMarkersOn = new ArrayList();
 		private ArrayList _arrSymbolsOn = new ArrayList();
 		/// <summary>
@@ -105,31 +113,72 @@
 		private Chart gsCustomWinChart = new Chart();
 		private bool isWizardAsApplication = false;
 		#endregion
+		#region Events
+		/// <summary>
+		/// Raised when the modified flag actually changes, whether through IsModified, a data
+		/// source property, AcceptDataSource or RevertDataSource.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+		/// <summary>
+		/// Raised when ConnectionString or QueryStatement takes a different value through its
+		/// setter or through RevertDataSource. Direct writes to the internal fields do not raise it.
+		/// </summary>
+		public event EventHandler DataSourceChanged;
+		#endregion
 		#region Properties
+		/// <summary>
+		/// Null is stored as an empty string. Assigning a different value marks the dialog as
+		/// modified and raises DataSourceChanged; assigning the current value does nothing.
+		/// </summary>
 		public string ConnectionString {
 			set {
-				strConnectionString = value;
+				string newValue = value ?? "";
+				if (String.Equals(strConnectionString, newValue, StringComparison.Ordinal)) {
+					return;
+				}
+				strConnectionString = newValue;
+				MarkDataSourceChanged();
 			}
 			get {
 				return strConnectionString;
 			}
 		}
 
+		/// <summary>
+		/// Same rules as ConnectionString: null becomes an empty string and only a real change
+		/// marks the dialog as modified.
+		/// </summary>
 		public string QueryStatement {
 			set {
-				strQueryStatement = value;
+				string newValue = value ?? "";
+				if (String.Equals(strQueryStatement, newValue, StringComparison.Ordinal)) {
+					return;
+				}
+				strQueryStatement = newValue;
+				MarkDataSourceChanged();
 			}
 			get {
 				return strQueryStatement;
 			}
 		}
-		/// <summary>
-		/// Any assignment, including false, sets the flag to true, so this property cannot clear
-		/// it; only code with access to the internal field can reset it.
+
+		/// <summary>
+		/// True when the connection string or query statement differs from the last accepted
+		/// values; a null field counts as an empty string.
+		/// </summary>
+		public bool IsDataSourceChanged {
+			get {
+				return !String.Equals(strConnectionString ?? "", strAcceptedConnectionString, StringComparison.Ordinal)
+					|| !String.Equals(strQueryStatement ?? "", strAcceptedQueryStatement, StringComparison.Ordinal);
+			}
+		}
+		/// <summary>
+		/// Stores the assigned value as given, so false clears the flag. ModifiedChanged is raised
+		/// only when the flag actually changes.
 		/// </summary>
 		public bool IsModified {
 			set {
-				isModified = true;
+				ApplyModifiedFlag(value);
 			}
 			get {
 				return isModified;
@@ -155,6 +204,9 @@
 			InitializeComponent();
 			parentChart = chart;
 			LoadSettings();
+			// Whatever LoadSettings put into the connection string and query statement is the
+			// baseline that RevertDataSource returns to; the modified flag is left as it is.
+			SnapshotAcceptedDataSource();
 			// flags is assigned only after LoadSettings returns, so anything LoadSettings reaches
 			// still sees the field's default value.
 			flags = Chart.GetAllChartPropertyFlags();
@@ -169,10 +221,68 @@
 		protected override void Dispose(bool disposing) {
 			// The components container is disposed only on an explicit dispose and only when it
 			// was created; a finalizer call (disposing false) leaves managed objects alone.
-			if (disposing && (components != null)) {
-				components.Dispose();
+			if (disposing) {
+				// Drop subscribers so a disposed dialog no longer keeps them reachable.
+				ModifiedChanged = null;
+				DataSourceChanged = null;
+				if (components != null) {
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Data Source State
+		/// <summary>
+		/// Takes the current connection string and query statement as the accepted data source
+		/// and clears the modified flag.
+		/// </summary>
+		public void AcceptDataSource() {
+			SnapshotAcceptedDataSource();
+			ApplyModifiedFlag(false);
+		}
+
+		/// <summary>
+		/// Restores the last accepted connection string and query statement, clears the modified
+		/// flag and raises DataSourceChanged when either value differed.
+		/// </summary>
+		public void RevertDataSource() {
+			bool changed = IsDataSourceChanged;
+			strConnectionString = strAcceptedConnectionString;
+			strQueryStatement = strAcceptedQueryStatement;
+			ApplyModifiedFlag(false);
+			if (changed) {
+				RaiseDataSourceChangedEvent();
+			}
+		}
+
+		private void SnapshotAcceptedDataSource() {
+			strAcceptedConnectionString = strConnectionString ?? "";
+			strAcceptedQueryStatement = strQueryStatement ?? "";
+		}
+
+		private void ApplyModifiedFlag(bool value) {
+			if (isModified == value) {
+				return;
+			}
+			isModified = value;
+			EventHandler handler = ModifiedChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void MarkDataSourceChanged() {
+			ApplyModifiedFlag(true);
+			RaiseDataSourceChangedEvent();
+		}
+
+		private void RaiseDataSourceChangedEvent() {
+			EventHandler handler = DataSourceChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 	}
